On clients, a grappling hook's attachment can arrive before the things it refers to. If the ship fixture or object being held is not known on the client yet, the hook treats its local position as a world position. It then sits near the world origin, with the rope pointing there, and is never corrected. Likewise, if the weapon fixture becomes known only after the hook has attached, the weapon is never told. Clients should end up with the hook on the right spot and the weapon aware of it, whatever the arrival order. Server behaviour must not change.

The client side of an attachment runs entirely from hook_syncVar_connected_to_object_changed. It looks up the held thing by net id, takes whatever Transform comes out, possibly null, and passes it to setAttached with the synced local position. A null Transform therefore has two meanings. For static terrain it correctly means that nothing is held and the position is in world space. For a ship, mine, missile or moving terrain it only means that the lookup has failed for now.

setAttached cannot tell these two cases apart. With a null Transform it takes localPosition as attachWorldPosition, so an offset measured on a fixture becomes a point in the arena. It also moves the state to Active_attached, and the sync hook returns early in that state. The mistake is therefore final: when the ship turns up a moment later, nothing looks for it again. This can happen when a client receives the projectile with its connection already set, or when the connection simply outruns the ship's fixtures.

Take a ship standing unrotated and unscaled at (120, 35), hooked on a fixture whose centre coincides with that point, with a local position of (0.4, -0.2). If the client knows the ship, the marker lands at (120.4, 34.8). If it does not, the present lines put the marker at (0.4, -0.2), more than a hundred units away, and leave it there. With the change, the second case places no marker at first, and the marker goes to (120.4, 34.8) on the first physics step in which the fixture can be found.

The synced data already separates the two meanings. A net id of 0 says there is no network object to look up, and the present lookup for anything but a ship relies on exactly that. So I treat a null Transform together with a nonzero net id as "not here yet", and a null Transform with a zero net id as a world-space hold. Static terrain, with a world position of say (50, 10) and net id 0, attaches at once at (50, 10) both before and after.

For the retry I use FixedUpdateProjectile_client_and_server. It already runs on clients, and today it just returns there once the owner weapon fixture handling is done. A coroutine would add a second lifetime to manage, and subscribing to ship spawns would tie the projectile to several managers and still miss a ship whose fixture array is filled in later. Repeating the same lookup covers every held type with one path. The cost is a lookup per physics step, only while a hook is actually waiting. I still have to check that Find_GameObject_By_NetID stays quiet when it finds nothing, since it may now be asked repeatedly.

While it waits, the head must not fly on. The server's hook has already stopped, and the client's head is the best available approximation of where the rope ends. I move the two lines that zero the velocity and make the body kinematic into a small helper, used by setAttached and by the waiting case. Calling it on every failed attempt also holds the head still if something sets the start velocity after the connection has arrived.

I leave the state at Active_in_motion during the wait instead of declaring the hook attached without a marker. The weapon checks get_GrapplingHookState against Active_attached and reads the connected rigidbody and its local position from the projectile, so announcing an attachment before those values exist would only move the error elsewhere. If the object never appears, the hook waits until the server removes it. A destroyed projectile probably leaves the step method before reaching the retry, but that is worth confirming.

The same ordering problem exists on the weapon side. Do_when_weapon_fixture_has_been_set passes on the state only when it is Active_in_motion. If the connection has been processed by then, the state is Active_attached and the weapon hears nothing at all, not even that a hook is out. Passing on the current state, whatever it is apart from Not_active, closes that gap. A hook in flight is still reported as Active_in_motion, and one that is no longer active is still not reported.

The server path stays as it is. The sync hook returns immediately when NetworkServer.active is true, so the waiting flag is never set on a server or host, and the step method goes on to the settings and flight logic as before. The public signatures are unchanged, and so is the synced struct.

A test should pin down four cases on a client: a connection to a known object attaches immediately; one to an unknown net id places no marker, stops the head, and attaches at the transformed local position once the object exists; a connection with net id 0 attaches at the given world position without waiting; and a weapon fixture that becomes known after attachment receives Active_attached. It is also worth asserting that a successful late attachment ends the retries, so only one marker is ever created.

@@ -29,6 +29,7 @@
     private Transform t_rope_attachment_position;
     private float time_alive = 0f;
     private float time_attached = 0f;
+    private bool isWaiting_for_connected_to_object_CLIENT_ONLY = false;
 
     private void Awake()
     {
@@ -62,7 +63,11 @@
         projectileBase.FixedUpdate_projectile_ignoreOwnerWeaponFixture();
 
         if (!NetworkServer.active)
-            return;
+        {
+            if (isWaiting_for_connected_to_object_CLIENT_ONLY)
+                tryAttach_CLIENT_ONLY(syncVar_connected_to_object);
+            return;
+        }
 
         Struct_Settings_Weapon_GrapplingHook settings = GameSettingsManager.getCurrentGameSettings().weapon_GrapplingHook;
 
@@ -171,31 +176,55 @@
     }
 
     /// <summary>
-    /// A client attaches its marker to the same object the server's hook holds.
+    /// A client attaches its marker to the same object the server's hook holds, as soon as that
+    /// object is known here.
     /// </summary>
     public void hook_syncVar_connected_to_object_changed(Struct_GrappleHook_Connected_to_object old_value, Struct_GrappleHook_Connected_to_object new_value)
     {
         if (NetworkServer.active || grapplingHookState == Enum_GrapplingHookState.Active_attached)
             return;
 
+        tryAttach_CLIENT_ONLY(new_value);
+    }
+
+    /// <summary>
+    /// The connection can arrive before the object it names. The local position means nothing
+    /// without that object, so the head then waits and the next fixed update tries again.
+    /// </summary>
+    private void tryAttach_CLIENT_ONLY(Struct_GrappleHook_Connected_to_object connected_to_object)
+    {
         Transform t_connected_to = null;
-        if (new_value.enum_GrapplingHook_is_connected_to_type == Enum_GrapplingHook_is_connected_to_type.Ship)
-        {
-            if (GameMaster.GM.getGameManager().shipAndSpawnManager.getDictionary_Ships_netID().TryGetValue(new_value.netID_connected_to_object, out Ship ship) &&
-                ship.shipFixtures2DArray != null && ship.shipFixtures2DArray[new_value.shipFixture_y, new_value.shipFixture_x] != null)
-            {
-                t_connected_to = ship.shipFixtures2DArray[new_value.shipFixture_y, new_value.shipFixture_x].transform;
-            }
-        }
-        else if (new_value.netID_connected_to_object != 0)
-        {
-            GameObject connected_to_GO = GameMaster.GM.getGameManager().Find_GameObject_By_NetID(new_value.netID_connected_to_object);
+        if (connected_to_object.enum_GrapplingHook_is_connected_to_type == Enum_GrapplingHook_is_connected_to_type.Ship)
+        {
+            if (GameMaster.GM.getGameManager().shipAndSpawnManager.getDictionary_Ships_netID().TryGetValue(connected_to_object.netID_connected_to_object, out Ship ship) &&
+                ship.shipFixtures2DArray != null && ship.shipFixtures2DArray[connected_to_object.shipFixture_y, connected_to_object.shipFixture_x] != null)
+            {
+                t_connected_to = ship.shipFixtures2DArray[connected_to_object.shipFixture_y, connected_to_object.shipFixture_x].transform;
+            }
+        }
+        else if (connected_to_object.netID_connected_to_object != 0)
+        {
+            GameObject connected_to_GO = GameMaster.GM.getGameManager().Find_GameObject_By_NetID(connected_to_object.netID_connected_to_object);
             if (connected_to_GO != null)
                 t_connected_to = connected_to_GO.transform;
         }
 
+        // Without a netID the hook is held in world space and there is nothing to wait for.
+        isWaiting_for_connected_to_object_CLIENT_ONLY = t_connected_to == null && connected_to_object.netID_connected_to_object != 0;
+        if (isWaiting_for_connected_to_object_CLIENT_ONLY)
+        {
+            stopHead();
+            return;
+        }
+
         Rigidbody2D connected_to_rigidbody = t_connected_to == null ? null : t_connected_to.GetComponentInParent<Rigidbody2D>();
-        setAttached(t_connected_to, new Vector2(new_value.localPosition_x, new_value.localPosition_y), new_value.enum_GrapplingHook_is_connected_to_type, connected_to_rigidbody);
+        setAttached(t_connected_to, new Vector2(connected_to_object.localPosition_x, connected_to_object.localPosition_y), connected_to_object.enum_GrapplingHook_is_connected_to_type, connected_to_rigidbody);
+    }
+
+    private void stopHead()
+    {
+        rigidBody.velocity = Vector2.zero;
+        rigidBody.bodyType = RigidbodyType2D.Kinematic;
     }
 
     /// <summary>
@@ -205,8 +234,7 @@
     private void setAttached(Transform t_connected_to, Vector2 localPosition, Enum_GrapplingHook_is_connected_to_type connected_to_type, Rigidbody2D connected_to_rigidbody)
     {
         grapplingHookState = Enum_GrapplingHookState.Active_attached;
-        rigidBody.velocity = Vector2.zero;
-        rigidBody.bodyType = RigidbodyType2D.Kinematic;
+        stopHead();
 
         Vector3 attachWorldPosition = t_connected_to == null ? (Vector3)localPosition : t_connected_to.TransformPoint(localPosition);
         connected_to_object_GO = Instantiate(prefab_Projectile_GrapplingHook_Connected_to_object, attachWorldPosition, transform.rotation, t_connected_to);
@@ -333,15 +361,15 @@
     }
 
     /// <summary>
-    /// On clients the owner ship tracks the hook, and the weapon knows it is out, once the weapon
-    /// fixture is known.
+    /// On clients the owner ship tracks the hook, and the weapon knows whether it is flying or
+    /// already attached, once the weapon fixture is known.
     /// </summary>
     public void Do_when_weapon_fixture_has_been_set()
     {
         projectileBase.getShipProjectileManager().addProjectile_GrapplingHook(this);
-        if (grapplingHookState == Enum_GrapplingHookState.Active_in_motion)
-        {
-            setHookState_on_weapon(Enum_GrapplingHookState.Active_in_motion);
+        if (grapplingHookState != Enum_GrapplingHookState.Not_active)
+        {
+            setHookState_on_weapon(grapplingHookState);
         }
     }
 
